The Find tests cover searching by description well, but searching by location is barely exercised. Through the Find form, a location search is only tried in the no-match case, where Yes opens a new asset. Nobody checks that a partial location search lists the right assets, that an exact one opens the single match, or that Create from a location search puts the text in Location. On the data side, location is only tried with a quoted name. Please cover location searches as fully as description searches, so a mix-up between the two fields would be caught.

The tests drive FindForm through the `Search` helper. It shows the form, fills `SearchText`, sets `InCombo` from the `Values.Type` number and sets `ExactCheck`. A `Find` or `Create` click then leads to a `ViewForm` list, an `AssetForm` or a message. Every branch after a click is tried with `Values.Type.Desc` except one, the "Lobby" offer, which uses `Values.Type.Loc` and only checks the no-match path. If the form passed the wrong field to the search, or if Create always filled `DescText` whatever the combo said, the description cases would still pass. So the location side of the form is open to a regression nobody would see.

The FindData test has the same imbalance. Location appears only through the apostrophe case: "o'brien" partial and "O'Brien's" exact. Nothing checks that a partial location search is case-insensitive across ordinary text. Nothing checks that an exact location search rejects a prefix, or that `GetGuid` gives `Guid.Empty` when a location search finds nothing. For description, all of these are pinned down.

I want a new fact that mirrors the first test, but searches by location. It adds three assets whose locations are "Office", "Hall" and "Office", with sub-locations Sales, Admin and Store. A partial search for "OFFICE" in Location should list exactly the two Office rows and leave out Hall. Given the sort the first test already relies on, the expected rows are "Office/Sales | Desk" then "Office/Store | Lamp". An exact search for "hall" should close the form and open the chair for editing. I check both `DescText` ("Chair") and `LocText` ("Hall"), so the right record is shown. Then I click `Create` with "Lobby" as a location search. The new asset should carry Lobby in `LocText` and leave `DescText` empty. That last check is the one that tells Location apart from Description on the Create path.

Between the list and the exact search I need the same trick the first test uses: hide every open form, so `ViewTests.Shown` picks out the form shown next. Today that is a bare `foreach` over `Application.OpenForms` inside the first test. Copying it into the new test would leave two copies of the same loop. I would rather lift it into a small `HideAll` helper next to `Search` and call it from both places. The first test then keeps its meaning, with its comment still describing what happens. I leave the second `foreach` in the first test alone, because it asserts that nothing is visible rather than hiding anything.

I could write the location cases as a theory over `Values.Type` and run every case for both fields. But the expected rows differ per field, and so does the field that Create fills. A theory would need parallel tables of expectations, which is harder to read than one plain fact with comments. The existing tests are also written as plain facts with prose comments, so I keep that style.

For the FindData part, I extend the existing test rather than write a new one, because its data already has a second asset: "Hall"/"Admin"/"Desk lamp". A partial search for "HALL" in Location gives a count of 1. With `Exact` set it still gives 1, and `new AssetRecord(place.GetGuid()).Description` is "Desk lamp". With `Text` set to "Hal", the exact search gives 0 and `GetGuid` gives `Guid.Empty`. This mirrors the "Des" case for description. Today none of these location values is asserted. After the change, a location search that did not ignore case, or an exact one that matched prefixes, would fail at a named line.

One edge case is the order in the location list. "Office/Sales" and "Office/Store" share the location and differ only in the second part. The order I expect follows from sorting on that second part, Sales before Store. That is probably how the list is ordered, given that "Hall/Admin" already comes before "Office/Sales" in the description test. Still, it has to be checked when the test first runs.

Another is the exact match's case. The FindData test already shows that an exact "desk" finds "Desk", so an exact "hall" finding "Hall" through the form is the same rule applied to Location, not a new assumption.

Between the exact search and Create, I hide the edit form before the next search. Otherwise a later `Shown<AssetForm>` could find the chair's form instead of the new one. The first test handles `created` the same way.

Finally, the class summary lists what the tests cover and names only the FindData checks by kind. I reword it so it says the form and the data are checked for location as well as description, and so it mentions the shared hiding helper. That way the comment stays true of the file.

@@ -9,9 +9,10 @@
 /// <summary>
 /// Drives FindForm and checks what a search leads to. Several matches open a ViewForm list, an
 /// exact single match opens AssetForm, and no match offers a new asset that carries the search
-/// text. FindData is also checked on its own for partial, exact, case-insensitive and quoted
-/// searches. The tests share Search and the ViewTests helpers, and they hide the open forms so that
-/// the next one shown can be picked out.
+/// text. Both description and location searches are driven through the form. FindData is also
+/// checked on its own for partial, exact, case-insensitive and quoted searches, in description
+/// and in location. The tests share Search, HideAll and the ViewTests helpers, and they hide the
+/// open forms so that the next one shown can be picked out.
 /// </summary>
 public class FindTests
 {
@@ -27,6 +28,15 @@
 		Ui.Field<ComboBox>(find, "InCombo").SelectedIndex = (int)nType;
 		Ui.Field<CheckBox>(find, "ExactCheck").Checked = bExact;
 		return find;
+	}
+
+	/// <summary>
+	/// Hides every open form, so that only forms shown after the call are visible.
+	/// </summary>
+	static void HideAll()
+	{
+		foreach (Form f in Application.OpenForms)
+			f.Hide();
 	}
 
 	[Fact]
@@ -46,8 +56,7 @@
 		Assert.Equal(new string[] { "Hall/Admin | Desk lamp", "Office/Sales | Desk" }, ViewTests.Rows(ViewTests.Shown<ViewForm>()));
 
 		// Every open form is hidden, so only forms shown from here on are visible.
-		foreach (Form f in Application.OpenForms)
-			f.Hide();
+		HideAll();
 		FindForm find = Search("desk", Values.Type.Desc, true);
 		Ui.Click(find, "Find");
 		// The exact search for desk matches one asset, so the form closes and that asset opens for
@@ -102,6 +111,36 @@
 	}
 
 	[Fact]
+	public void FindByLocationListsOpensOrCreatesInLocation()
+	{
+		Ui.FreshDatabase();
+		ViewTests.AddAssets("Office", "Sales", "Desk", "Hall", "Admin", "Chair", "Office", "Store", "Lamp");
+		Ui.Click(Search("OFFICE", Values.Type.Loc, false), "Find");
+		// A partial search for OFFICE in Location matches both Office assets whatever the case,
+		// and leaves out the one in Hall.
+		Assert.Equal(new string[] { "Office/Sales | Desk", "Office/Store | Lamp" }, ViewTests.Rows(ViewTests.Shown<ViewForm>()));
+
+		HideAll();
+		FindForm find = Search("hall", Values.Type.Loc, true);
+		Ui.Click(find, "Find");
+		// The exact search for hall matches only the chair, so the form closes and it opens for
+		// editing.
+		Assert.False(find.Visible);
+		AssetForm edit = ViewTests.Shown<AssetForm>();
+		Assert.Equal("Chair", Ui.Field<TextBox>(edit, "DescText").Text);
+		Assert.Equal("Hall", Ui.Field<TextBox>(edit, "LocText").Text);
+		edit.Hide();
+
+		// Create from a location search starts the new asset with the text in Location, not in
+		// Description.
+		find = Search("Lobby", Values.Type.Loc, false);
+		Ui.Click(find, "Create");
+		AssetForm created = ViewTests.Shown<AssetForm>();
+		Assert.Equal("Lobby", Ui.Field<TextBox>(created, "LocText").Text);
+		Assert.Empty(Ui.Field<TextBox>(created, "DescText").Text);
+	}
+
+	[Fact]
 	public void FindDataMatchesPartlyOrExactlyAndTakesQuotes()
 	{
 		Ui.FreshDatabase();
@@ -125,5 +164,16 @@
 		quoted.Text = "O'Brien's";
 		quoted.Exact = true;
 		Assert.Equal(1, quoted.GetCount());
+
+		// Location follows the same rules as Description: HALL finds Hall partly and exactly,
+		// and an exact search for Hal finds nothing.
+		FindData place = new FindData("HALL", Values.Type.Loc);
+		Assert.Equal(1, place.GetCount());
+		place.Exact = true;
+		Assert.Equal(1, place.GetCount());
+		Assert.Equal("Desk lamp", new AssetRecord(place.GetGuid()).Description);
+		place.Text = "Hal";
+		Assert.Equal(0, place.GetCount());
+		Assert.Equal(Guid.Empty, place.GetGuid());
 	}
 }
